When the server confirms a science upgrade but no current science item matches the upgraded id, the client does nothing at all. The institute bubble, the recommended tasks and the science screen all keep showing the state from before the upgrade, although it went through. A successful reply should always bring those three up to date, whether or not a matching item is found. Only the item's own update and the success tip should depend on the match. Replies that do match must behave as they do today, with the same tip, the same refreshes and the same order.

The handler looks up the current item for the science id and the institute building, and then puts everything else under `science != null`. Two different kinds of work sit inside that condition. One changes the item itself: queueing it, or clearing its pending state and showing the tip. The other brings the city and the UI up to date: `CreateBuildingBubble`, `SelectFitRecommonTask` and the `UPGRADE_SCIENCE_CALLABCK` message. The comment above the condition admits the consequence, that nothing is updated or broadcast even though the server reported success.

Only the first kind needs the item. `CreateBuildingBubble` takes the building, `SelectFitRecommonTask` takes no argument, and `SendMsg` carries the building as its payload. None of the three reads `science`, so tying them to the lookup is an accident of nesting and not a real dependency. A missing item is also the situation where a refresh is most useful, because it probably means the client's list and the server have drifted apart. Leaving the bubble and the science screen stale on top of that hides the upgrade from the player.

I take the refresh out of the condition and run it after the item step. To make the split plain I give each half its own private method: `_completeScienceUpgrade` clears the item and shows the tip, and `_refreshAfterScienceUpgrade` does the three refresh calls. The other obvious route is an else branch that repeats those three calls for the unmatched case. That would leave two copies to keep in step, and the next person to add a refresh could easily miss one of them. A single call after the condition can't drift in that way.

Take a type 2 reply whose science id has no current item. Under the present lines `science` is null, the whole block is skipped, and there is no bubble reset, no task selection and no message. Under the new lines the item step is still skipped, so nothing is queued and no tip appears, but the bubble is rebuilt, the task selection runs and the message goes out with the institute building. Now take a reply of type 1 whose item is found. Today the item is cleared, the `ScienceUpgradeSuccess` tip shows the name and level, and the three refreshes follow. The new lines make the same calls with the same arguments in the same order.

The building deserves a thought, since it now reaches the refresh in a case where it didn't before. It is looked up before the condition and passed on unchanged, and I leave that lookup where it is. If the institute were absent, `CreateBuildingBubble` would receive null, but that is already possible today for a matched item. A successful science upgrade without an institute is unlikely, so I add no special handling. Whether listeners to the message assume that an item was just changed still has to be checked; the payload is only the building, so probably they re-read the state for themselves.

I don't want a tip in the unmatched case. Its text is built from `science.TypeRefData.ScienceName` and `science.RefData.ScienceLv`, so without the item there is no name or level to show. Two comments become false and have to follow the behaviour: the file summary, which ties the refresh to the queue and complete cases, and the note above the condition. The dealer is registered through its parameterless constructor, which stays as it is, so registration is unaffected.

A test should pin down three replies: type 2 with a match, another type with a match, and any type without one. In all three the bubble, the task selection and the message should each happen exactly once, with the institute building as the payload. The tip should appear only in the second. For that second reply it is also worth checking that clearing the item still comes before the tip and the tip before the refreshes, since that order is what the screens get today.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a science upgrade request. On success it looks up the science document by
  * id, then finds the current item for that science and the institute building. It then either
- * queues the upgrade (type 2) or completes it with a success tip. In both cases it refreshes the
- * institute bubble, the recommended tasks and the science UI.
+ * queues the upgrade (type 2) or completes it with a success tip. Every successful reply then
+ * refreshes the institute bubble, the recommended tasks and the science UI, even when no current
+ * item matches.
  */
 using GC2GS.p015_StudyOp;
 using SLGGame.RefData;
@@ -14,6 +15,26 @@
     {
         public GSSubDealer_015_001_UpScienceRes()
         { }
+
+        // Clears the item's pending state and shows the science name with its new level.
+        private void _completeScienceUpgrade(ScienceItemModel _science)
+        {
+            _science.ClearScienceItemInfo();
+            GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("ScienceUpgradeSuccess",
+                                                                                      SLGLanguageSqlite.instance.GetLanguage(_science.TypeRefData.ScienceName),
+                                                                                      _science.RefData.ScienceLv));
+        }
+
+        // Brings the city and the UI up to date. Needs only the institute, not the science item.
+        private void _refreshAfterScienceUpgrade(BaseBuildingModel _building)
+        {
+            //__重设城建冒泡
+            Singleton<CityBuildModel>.instance.CreateBuildingBubble(_building);
+            //__更新推荐任务
+            Singleton<TaskNewMgr>.instance.SelectFitRecommonTask();
+            //__发送消息更新科技界面
+            SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_SCIENCE_CALLABCK, _building);
+        }
 
         protected override void _dealProtocolByLog(ALBasicProtocolPack._IALProtocolDealer _dealer, GC2GS_015_001_UpScienceRes _msg)
         {
@@ -29,8 +50,8 @@
                 ScienceItemModel science = Singleton<ScienceModel>.instance.GetCurrentScienceItemModelBySciencId(sciencedoc.ScienceId);
                 BaseBuildingModel building = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(type: RefData.EnumBuildingType.Institute);
 
-                // If no current item matches the science id, nothing is updated or broadcast, even
-                // though the server reported success.
+                // If no current item matches the science id, only the item update and the tip are
+                // skipped. The refresh below still runs, because the server reported success.
                 if (science != null )
                 {
                     // Type 2 records the upgrade as in progress. Any other type is treated as done
@@ -42,19 +63,11 @@
                     }
                     else
                     {
-                        science.ClearScienceItemInfo();
-                        GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.getLanguage("ScienceUpgradeSuccess",
-                                                                                                  SLGLanguageSqlite.instance.GetLanguage(science.TypeRefData.ScienceName),
-                                                                                                  science.RefData.ScienceLv));
+                        _completeScienceUpgrade(science);
                     }
-                    //__重设城建冒泡
-                    Singleton<CityBuildModel>.instance.CreateBuildingBubble(building);
+                }
 
-                    //__更新推荐任务
-                    Singleton<TaskNewMgr>.instance.SelectFitRecommonTask();
-                    //__发送消息更新科技界面
-                    SlgMsgSend.SendMsg(SlgMsgType.UPGRADE_SCIENCE_CALLABCK, building);
-                }
+                _refreshAfterScienceUpgrade(building);
             }
 
         }
